Listeners only hear about whole finished items, so a bar for the full queue stands still while a large video or bundle downloads. Let callers poll one 0-to-1 figure for the whole run that includes the active download, leaving existing progress reports unchanged.

Progress passes item counts to loadingProgress, so the figure a listener can build from it moves only when an item finishes. The request in wwwObj knows its own partial progress, but that describes one download and says nothing about its place in the queue. With one item of four finished and the second half fetched, the counts are 1 and 4, and a bar built from them sits at 0.25 until the second item completes.

I want a polled reading that adds the active request's fraction to the finished count and divides by the total. In the same situation it gives 1.5 over 4, which is 0.375. Calling loadingProgress more often with fractional counts would also move the bar, but existing listeners may rely on whole numbers arriving once per item, so I leave that callback's arguments and timing alone. Polling also suits a manager that MyGirl keeps in a static field, where a screen can reach it at any time.

The subtle case is a listener that polls from inside loadingProgress. For bundles the request is probably still held when the callback fires, although its item is already in the count. Simply adding its progress would make two finished items of four read 0.75 instead of 0.5. Progress therefore remembers the request it has just counted before it notifies anyone, and the reading skips that request. If wwwObj is already null at that point, the remembered value is null too and nothing extra is added.

A request that ended in error must not pass for a finished item, so its fraction is left out and the reading falls back to the completed count. Before a total is known the reading is 0, which also avoids dividing by zero, and when every item is counted it is 1. Tests should pin down the 0.375 case, the 0.5 reading from within the callback, the errored request and the zero total.

@@ -64,10 +64,14 @@
 	private List<DataLoadingInfo> loadingInfoList = new List<DataLoadingInfo >();
 
 	/// <summary>
-	/// The request currently in flight, read by GetProgress and IsHaveWWW to report on the active
-	/// download; it is disposed and set back to null once an item finishes.
+	/// The request currently in flight, read by GetProgress, GetOverallProgress and IsHaveWWW to
+	/// report on the active download; it is disposed and set back to null once an item finishes.
 	/// </summary>
 	private WWW wwwObj;
+	/// <summary>
+	/// The request whose item is already included in currentProgress.
+	/// </summary>
+	private WWW countedWWW;
 	/// <summary>
 	/// 是否是初始化加载
 	/// </summary>
@@ -643,9 +647,29 @@
 		}
 	}
 
+	//获取总进度
+	public float GetOverallProgress ()
+	{
+		// Returns the 0-to-1 progress of the whole queue: finished items plus the fraction of the
+		// active request. With no total yet it returns 0.
+		if (totalProgress <= 0)
+		{
+			return 0;
+		}
+		float _done = currentProgress;
+		// A request that is already counted, or that failed, adds nothing.
+		if (wwwObj != null && wwwObj != countedWWW && string.IsNullOrEmpty (wwwObj.error))
+		{
+			_done += wwwObj.progress;
+		}
+		return _done / totalProgress;
+	}
+
 	//进度
 	private void Progress ()
 	{
+		// Set before the callback, so that a listener polling from it does not see the item twice.
+		countedWWW = wwwObj;
 		if (loadingProgress != null)
 		{
 			// Passes item counts, not a fraction, so listeners divide current by total themselves.
